When shifts are generated for a date range that already holds even one saved shift, the user gets an error and nothing is proposed. A single shift entered by hand therefore means typing all the rest of the range by hand too.

Generation should instead ask whether to create only the missing shifts, with No as the default answer. On Yes, proposals should cover just the time that saved shifts leave free, shown in date order together with the saved ones. If no time is free, say so. Ranges without saved shifts must work as they do now.

CreaTurni first calls CaricaTurni, then looks at ListaTurni. If the count is anything other than zero it shows an error box and returns. The check protects saved shifts from being overlapped, which is right, but it is all or nothing: one saved shift of two days in a range of three months stops the whole proposal. The need comes from that one condition, because the loop below it has no notion of time that is already taken.

The saved shifts are already in memory when the check runs, sorted by DallaData, since CaricaTurni rebuilds the collection with OrderBy. So I have what I need to work out the free time without another service call. I copy them into a local list, turn the error into a Yes/No question, and let the loop propose shifts around them. The question defaults to No, and anything except Yes returns with the saved rows still in ListaTurni, which is where the error path leaves the page today.

The cheaper way would be to skip every week that touches a saved shift. I reject it because it leaves holes. With a saved shift from the 3rd at 19:00 to the 5th at 19:00 and a weekly slot from the 1st to the 8th, skipping the slot leaves five days without cover, and the user would have to notice that alone. Computing the free stretches inside each slot costs one small method and gives a complete answer, so PeriodiLiberi takes the slot bounds and the saved shifts and returns what is left.

The method walks the saved shifts that overlap the slot while a variable, libero, holds the first instant not yet covered. When a saved shift starts after libero, the time between becomes a free stretch. Then libero moves forward to the end of the saved shift, but only if that end is later, so a short shift nested inside a longer one cannot pull it back. Whatever remains before the slot end is the last stretch. The comparisons are strict, so a saved shift that ends exactly when a slot begins does not count as an overlap, and no stretch of zero length appears. The walk is correct only on sorted input, which is why the comment beside the sort in CaricaTurni should mention this second use.

Take a range from the 1st to the 22nd, both at midnight, with a saved shift from the 8th at 19:00 to the 15th at 19:00. Today the count is 1, the error appears and no row is proposed. With the new lines and a Yes, the loop visits the 1st, the 8th and the 15th. The first slot gives the 1st 19:00 to the 8th 19:00, the second gives nothing, and the third gives the 15th 19:00 to the 22nd 19:00. The list ends with three rows in date order, the saved one in the middle.

For the two-day shift above, with a range from the 1st to the 8th, the single slot gives two proposals: the 1st 19:00 to the 3rd 19:00 and the 5th 19:00 to the 8th 19:00. Both go to the same technician, because the technician is chosen per week and not per stretch.

The rotation needs a decision. I let itecnico advance on every week, covered or not. In the three-week example the first and third weeks then go to the same technician, and the saved middle week counts as the other one's turn. The alternative is to look at who holds the saved shift and continue from there, but CaricaTurni can load a shift whose technician is outside the two-entry list, and then there is no position to continue from. Counting weeks is predictable, and the starting person still follows TecnicoFiltro.

When nothing is saved in the range, the local list is empty, PeriodiLiberi returns the full slot, and each week yields one row with Id 0 and the same bounds, technician, Sigla and Nome as now. The merge and the extra message sit behind a test on the saved count, so that path gains neither. When saved shifts cover everything, the merged list has the same count as the saved list, and an information box says no time is free. I merge before showing it, so the page does not display an empty list behind the box.

The page for shifts calls CreaTurni with no arguments, and that call stays valid. After a Yes the list mixes saved and proposed rows, which AggiornaTurni probably sends together; the saved ones keep their own Id and values, so they should simply be rewritten unchanged. It still has to be checked that GetPeriodi returns shifts that only partly fall in the range, because one it leaves out cannot be worked around.

Tests should pin PeriodiLiberi through CreaTurni: an empty range, a fully covered week, a shift in the middle of a week, a shift crossing from one week into the next, one nested in another, and one touching a slot boundary. A further case should confirm that answering No leaves only the saved rows.

@@ -6,7 +6,8 @@
  * Records are copied field by field between the service's WSInterventi types and the local
  * TurniAssistenza and Festivita objects. Reloading a list also replaces the current item with an
  * empty one. Splitting a shift needs SdoppiaTurno to snapshot it into TurnoLetto before
- * AggiornaTurno runs, and CaricaTurni clears that snapshot.
+ * AggiornaTurno runs, and CaricaTurni clears that snapshot. CreaTurni proposes shifts only for
+ * the time that saved shifts leave free.
  */
 using Libreria;
 using System;
@@ -177,18 +178,20 @@
                 ListaTurni.Add(turno);
             }
             // Rebuilt as a new sorted collection, so the page gets one final notification for the
-            // ordered list.
+            // ordered list. CreaTurni also relies on this order when it looks for free time.
             ListaTurni = new ObservableCollection<TurniAssistenza>(ListaTurni.OrderBy(x => x.DallaData)); // per ordine
         }
 
         internal void CreaTurni()
         {
             CaricaTurni();  // per verifica che non esistano periodi in essere
-            // Any saved shift in the range blocks creation, and the user gets an error message.
-            if (ListaTurni!=null && ListaTurni.Count() != 0)
-            {
-                 MessageBox.Show("Nel periodo esistono già altri turni : ", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+            // Saved shifts in the range are never replaced. The user decides whether to fill the
+            // time they leave free, and the default button is No.
+            List<TurniAssistenza> turnisalvati = ListaTurni.ToList();
+            if (turnisalvati.Count != 0)
+            {
+                if (MessageBox.Show("Nel periodo esistono già altri turni. Creare solo quelli mancanti?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
             }
             ListaTurni = new ObservableCollection<TurniAssistenza>();
             // Starts the rotation at TecnicoFiltro's place in the two-entry list, or at the first
@@ -197,23 +200,32 @@
             if (TecnicoFiltro != null)
                 itecnico = ListaTecniciAssistenza.IndexOf(TecnicoFiltro);
 
-            // Builds proposed weekly shifts in memory only, with Id 0, until AggiornaTurni sends
-            // them. Example: a range from day D to D+10 yields D 19:00 to D+7 19:00 and D+7 19:00
+            // Builds proposed shifts in memory only, with Id 0, until AggiornaTurni sends them.
+            // Each week goes to one technician, minus the time covered by saved shifts. Example:
+            // with none saved, a range from day D to D+10 yields D 19:00 to D+7 19:00 and D+7 19:00
             // to D+14 19:00. The last shift runs past the range end.
             for (DateTime data = TurniDallaData; data < TurniAllaData; data=data.AddDays(7))
             {
                 Tecnico tecnico = ListaTecniciAssistenza[itecnico];
-                TurniAssistenza turno = new TurniAssistenza();
-                turno.Id = 0;
-                turno.DallaData = data.AddHours(19);
-                turno.AllaData = data.AddDays(7).AddHours(19);
-                turno.Idtecnico = tecnico.Id;
-                turno.Sigla = tecnico.Sigla;
-                turno.Nome = tecnico.Descrizione;
-                // Alternates between index 0 and 1, matching the two-entry list.
+                foreach (TurniAssistenza turno in PeriodiLiberi(data.AddHours(19), data.AddDays(7).AddHours(19), turnisalvati))
+                {
+                    turno.Id = 0;
+                    turno.Idtecnico = tecnico.Id;
+                    turno.Sigla = tecnico.Sigla;
+                    turno.Nome = tecnico.Descrizione;
+                    ListaTurni.Add(turno);
+                }
+                // Alternates between index 0 and 1, matching the two-entry list. A week that is
+                // already covered still counts as a turn.
                 itecnico++;
                 if (itecnico > 1) itecnico = 0;
-                ListaTurni.Add(turno);
+            }
+            if (turnisalvati.Count != 0)
+            {
+                // Shows saved and proposed shifts together, in date order.
+                ListaTurni = new ObservableCollection<TurniAssistenza>(ListaTurni.Concat(turnisalvati).OrderBy(x => x.DallaData));
+                if (ListaTurni.Count == turnisalvati.Count)
+                    MessageBox.Show("Nessun periodo libero nelle date indicate", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -240,6 +252,26 @@
             }
             // Runs even after a failure, so proposed rows that were not sent drop out of the list.
             CaricaTurni();
+        }
+
+        /// <summary>
+        /// Returns the stretches between inizio and fine that no saved shift covers, as new shifts
+        /// without a technician. Expects turnisalvati sorted by start date.
+        /// </summary>
+        private List<TurniAssistenza> PeriodiLiberi(DateTime inizio, DateTime fine, List<TurniAssistenza> turnisalvati)
+        {
+            List<TurniAssistenza> liberi = new List<TurniAssistenza>();
+            DateTime libero = inizio;   // primo istante non ancora coperto
+            foreach (TurniAssistenza salvato in turnisalvati.Where(x => x.DallaData < fine && x.AllaData > inizio))
+            {
+                if (salvato.DallaData > libero)
+                    liberi.Add(new TurniAssistenza { DallaData = libero, AllaData = salvato.DallaData });
+                if (salvato.AllaData > libero)
+                    libero = salvato.AllaData;
+            }
+            if (libero < fine)
+                liberi.Add(new TurniAssistenza { DallaData = libero, AllaData = fine });
+            return liberi;
         }
 
         internal void ModificaTurno(int idturno)
